The two library editor models that let a user pick a category each keep their own copy of the category list and the code that fills it. Keep that shared part in one place, so the two cannot drift apart, without changing anything for controllers or views.

ItemsCategoryEditorModel and ItemEditorModel both take an IEnumerable<CategoryDTO> as the first constructor argument, assign it to Categories, and declare the same public Categories property. The rest of each class is its own: a current category name and id in one, a media file with its path, limit and dialog state in the other. The list to pick from is a single concept written twice, so a change to its type or to how it is filled has to be made in both classes.

I move the list into a small abstract base that takes it in a protected constructor and exposes it with the same public getter and setter. Both editors derive from it and pass their argument up. Making one editor inherit from the other would be shorter, but then the file editor would carry CategoryName and CategoryId, which mean nothing there, or the move editor would carry a file. An interface would still leave the property and the assignment repeated in each class. The base is abstract because a bare list of categories is not a page model by itself.

Constructor signatures, including the defaults of null and 0 on the move editor, stay as they are. The survey templates controller calls new ItemsCategoryEditorModel(categories, "", 0): under the present lines that gives Categories as the passed sequence, CategoryName as an empty string and CategoryId as 0, and under the new ones it gives the same three values. With only categories passed, the name is null and the id is 0 both before and after. A null sequence is stored as null either way, since neither form checks it.

Views typed to ItemEditorModel still reach Model.Categories, now as an inherited member. The one thing that differs is the declaring type of the property, which matters only to reflection that looks at declared members alone; probably nothing here does that. A test should construct each editor and pin down that Categories is the very instance passed in and that the remaining properties hold their arguments.

@@ -24,19 +24,31 @@
     }
 
     /// <summary>
+    /// The common part of the editors in which the user picks a category: the categories to pick from.
+    /// </summary>
+    public abstract class CategoryPickerModel
+    {
+        protected CategoryPickerModel(IEnumerable<CategoryDTO> categories)
+        {
+            Categories = categories;
+        }
+
+        public IEnumerable<CategoryDTO> Categories { get; set; }
+    }
+
+    /// <summary>
     /// The editor that moves library items to a category (written from its controllers): the categories to pick
     /// from and the current category, if the item has one.
     /// </summary>
-    public class ItemsCategoryEditorModel
+    public class ItemsCategoryEditorModel : CategoryPickerModel
     {
         public ItemsCategoryEditorModel(IEnumerable<CategoryDTO> categories, string categoryName = null, int categoryId = 0)
+            : base(categories)
         {
-            Categories = categories;
             CategoryName = categoryName;
             CategoryId = categoryId;
         }
 
-        public IEnumerable<CategoryDTO> Categories { get; set; }
         public string CategoryName { get; set; }
         public int CategoryId { get; set; }
     }
@@ -46,18 +58,17 @@
     /// (id 0 for a new one), the categories, the media web path, the upload limit of the site (KB), whether the
     /// dialog stays open for the next item, and the message of the last save.
     /// </summary>
-    public class ItemEditorModel
+    public class ItemEditorModel : CategoryPickerModel
     {
         public ItemEditorModel(IEnumerable<CategoryDTO> categories, MultimediaFileDTO file, string webPath, bool addNew, int maxRequestLength)
+            : base(categories)
         {
-            Categories = categories;
             File = file;
             WebPath = webPath;
             AddNew = addNew;
             MaxRequestLength = maxRequestLength;
         }
 
-        public IEnumerable<CategoryDTO> Categories { get; set; }
         public MultimediaFileDTO File { get; set; }
         public string WebPath { get; set; }
         public bool AddNew { get; set; }
